The location tests do not check what is actually saved at the moment it should be saved. The sleep test reads the saved location only after a new launch. That launch has GPS permission and may look up the city again, so a sleep that loses the location can still pass. The map test never checks that the confirmed city is stored, or that the map tap after NO asks about the new city.

In the sleep test, the phone locates Pordenone, goes to sleep, and then a new `Phone` on the same data directory is started. Only after that start does the test read `new GeolocationManager().CurrentLocation` and compare city, province and region. The auto-locate test establishes that once the permission is granted, the next start locates by itself. So the start that runs before the read probably performs its own lookup and saves what it finds. If sleep dropped the location and the new phone's GPS still pointed at the same fix, the lookup would write Pordenone back. The title and the saved tuple would then look right, and the test would pass while claiming the location survived sleep.

The fix is to read the saved location right after `sleep`, before anything else can write to storage, and assert it is present and equal to ("Pordenone", "Pordenone", "Friuli-Venezia Giulia"). The restart and its `[PORDENONE]` / `ORDINA PER:` checks stay, but they move after the read, so they only add to what storage already proves. I considered turning GPS off on the new phone instead, to force it onto the saved city. But I don't know what a failed auto-locate at start shows, probably an alert, so that would test a different path. Reading storage directly is the narrower and surer check.

The map test has two related gaps. The comment says NO drops the choice so the next map tap starts over, yet the next tap's screen is thrown away. A stale Cividale prompt would go unnoticed as long as SI later landed on Udine. I will assert that the map tap at 46.07 13.24 shows "HAI SCELTO UDINE. CONFERMI?", following the wording of the Cividale prompt. After SI the test checks only the screen. Confirming should also persist the choice, so I read `GeolocationManager().CurrentLocation` there and assert the city is "Udine". I only assert the city there, because I don't know that a map lookup fills province and region the way the GPS path does. I leave the detached-page check below untouched.

Concrete cases. Under the present lines, suppose sleep fails to persist but the restarted phone re-locates at 45.9564 12.6615. The test sees `[PORDENONE]` and the tuple from the fresh lookup, and passes. Under the new lines, the read right after sleep returns null or an older value, and `Assert.NotNull` or `Assert.Equal` fails before the restart can mask it. For the map, suppose SI only changes the title without saving. Today that passes. With the new read, `chosen.City` is not "Udine" (or `chosen` is null) and the test fails.

No check is dropped or loosened. The province and region comment still describes the tuple assertion, which simply moves up. The surrounding comment about surviving sleep stays true. The new lines use only `GeolocationManager`, `Phone`, `DeviceHost` and xUnit's `Assert` class, all already used in the file, so no import is needed.

@@ -96,10 +96,15 @@
             Assert.Contains("HAI SCELTO CIVIDALE DEL FRIULI. CONFERMI?", phone.Send("map 46.09 13.43"));
             // NO drops the choice, so the next map tap starts over.
             Assert.DoesNotContain("CONFERMI?", phone.Send("tap NO"));
-            phone.Send("map 46.07 13.24");
+            // The new tap must ask about the new city, not bring back the one declined with NO.
+            Assert.Contains("HAI SCELTO UDINE. CONFERMI?", phone.Send("map 46.07 13.24"));
             var screen = phone.Send("tap SI");
             Assert.StartsWith("[UDINE]", screen);
             Assert.Contains("ORDINA PER:", screen);
+            // Confirming must save the chosen city, not only show it in the title.
+            var chosen = new GeolocationManager().CurrentLocation;
+            Assert.NotNull(chosen);
+            Assert.Equal("Udine", chosen.City);
             // A page whose view model is taken away, as when it is destroyed, stops following it.
             var page = UiThread.Current.Invoke(() => new LocateUserPage());
             var first = (LocateUserPageViewModel)page.BindingContext;
@@ -133,12 +138,15 @@
             phone.Send("tap ABILITA POSIZIONE");
             // The location must survive the app going to sleep, not only a normal close.
             phone.Send("sleep");
+            // Read what was saved before the next start. The permission is granted, so that start
+            // may locate again by itself and write the same city back, hiding a sleep that lost it.
+            var saved = new GeolocationManager().CurrentLocation;
+            Assert.NotNull(saved);
+            // Province and region found for the fix are saved along with the city.
+            Assert.Equal(("Pordenone", "Pordenone", "Friuli-Venezia Giulia"), (saved.City, saved.Province, saved.Region));
             var screen = new Phone(DeviceHost.DataDirectory).Start();
             Assert.StartsWith("[PORDENONE]", screen);
             Assert.Contains("ORDINA PER:", screen);
-            var saved = new GeolocationManager().CurrentLocation;
-            // Province and region found for the fix are saved along with the city.
-            Assert.Equal(("Pordenone", "Pordenone", "Friuli-Venezia Giulia"), (saved.City, saved.Province, saved.Region));
         }
     }
 }
